In the arena result header, the code that builds the teammate row gathers servant IDs that include the local player's own, then filters that one out later while creating entries, and keeps a separate position counter. Make the gathered list hold teammates only and drop the redundant bookkeeping, with the displayed row unchanged.

The name mateIdx promises teammates, but the loop that fills it only drops zero slots, so the local player's own template ID goes in as well. The second loop then compares every ID with GetLocalPlayerTemplate().ID and skips the match. The rule for who counts as a teammate is therefore split across two loops, and anyone reading or reusing mateIdx between them gets a list that is not what it says. The counter j is a second oddity: it rises once per created entry, right beside the _teamlist.Add call that already records the same fact.

I want both exclusions in the place where the IDs are read. The slot value goes into a local, and one condition skips it if it is zero or equals the local player's ID. The creation loop then has nothing left to decide and only builds entries. For the offset I use _teamlist.Count, which is read before the new entry is added and so equals the number of entries already placed. I could instead drop mateIdx and create entries straight from the servant slots, but that would put UI construction inside the dictionary walk, and keeping the two steps apart reads better.

Take slots 0, 11, 12, 13 with a local ID of 12. Today mateIdx becomes 11, 12, 13, the second loop skips 12, and entries for 11 and 13 sit at +0 and +100 from the template. With the new lines mateIdx is 11, 13, and the entries land at the same +0 and +100. If the only nonzero slot is 12, both forms create no entry.

The offset now depends on _teamlist being empty when the creation loop starts, so the _ClearTeamList call has to stay ahead of it. The local template is also looked up before that clearing rather than after it, which should not matter as long as the lookup succeeds. The zero check stays first, so an empty slot still never triggers the lookup. A test should pin the order and offsets with the local player in the first, middle and last slot, and call SetData twice to confirm the second row starts at the template position again.

@@ -76,33 +76,27 @@
 			{
 				for (int i = 0; i < ReceiveDataServantList.Count; i++)
 	            {
-	                if (servants[i].Value == 0)
+	                uint servantIdx = servants[i].Value;
+	                // The local player's own template ID is skipped too, so only teammates are collected.
+	                if (servantIdx == 0 || LocalPlayerControler.Instance.GetLocalPlayerTemplate().ID == servantIdx)
 	                {
 	                    continue;
 	                }
-	                mateIdx.Add(servants[i].Value);
+	                mateIdx.Add(servantIdx);
 	            }
 				break;
 			}
 		}
 
         Vector3 mateLocalPos = _mateItem.transform.localPosition;
-        int j = 0;
         _ClearTeamList();
         foreach (var idx in mateIdx)
         {
-            // The local player's own template ID is skipped, so only teammates get an entry.
-            if (LocalPlayerControler.Instance.GetLocalPlayerTemplate().ID == idx)
-            {
-                continue;
-            }
-
             UIFriendItemBase mateItem = NGUITools.AddChild(_team, _mateItem).GetComponent<UIFriendItemBase>();
             mateItem.gameObject.SetActive(true);
-            // Entries are spaced 100 units apart on x from the template position; j counts only
-            // added entries, so skipped IDs leave no gap, and the third teammate sits at +200.
-            mateItem.transform.localPosition = mateLocalPos + new Vector3(100f * j, 0, 0);
-            j++;
+            // Entries are spaced 100 units apart on x from the template position; _teamlist holds
+            // the entries already placed, so the third teammate sits at +200.
+            mateItem.transform.localPosition = mateLocalPos + new Vector3(100f * _teamlist.Count, 0, 0);
             _teamlist.Add(mateItem.gameObject);
             mateItem.Idx = idx;
             mateItem.SetDate();
